The elapsed-time methods on the connected partner record subtract a stored local time from the current local time. When the machine's clock is corrected, or daylight saving begins or ends, the spans for connection start, last access and disconnection jump by the same amount. The server's idle timeout compares one of these spans with its limit, so a clock change can drop an active session or keep an idle one alive. Times recorded while the program runs should yield the time that has really passed. Reported dates, cleared records, records read back from a stream and the stored format must stay the same.

The record keeps three local timestamps: connection start, last access and disconnection. Each has a method that returns how long ago it was, and all three do the same thing: they take DateTime.Now and subtract the stored value. That only equals the time that has passed if the local clock runs evenly between the two readings. It does not when someone corrects the clock, when a time service steps it, or when daylight saving shifts the offset.

The last-access span matters most. The communication server compares GetElapsedTimeFromLastAccessTime().TotalMinutes with a forced limit and then sets the partner's State to Disconnected. So a wrong span there is more than a misleading trace; it decides whether a session lives. The other two spans have the same weakness, and correcting only one would leave three similar methods measuring on two different clocks.

Take a last access at 01:50 local time on a night when 02:00 becomes 03:00, and a check fifteen real minutes later, when the clock reads 03:05. The present subtraction gives one hour and fifteen minutes. With a limit of 60 minutes the session is treated as idle and dropped, though its partner was active a quarter of an hour ago. Measured on a steady clock, the same check gives fifteen minutes and the session stays.

The opposite shift is quieter. With the same last access at 01:50, and a clock that goes back from 02:00 to 01:00, fifteen real minutes later it reads 01:05. The present result is minus forty-five minutes, so an idle session gets an extra hour before it can reach any limit. Under the new measurement the result is again fifteen minutes, and the limit applies when it should.

The first remedy that comes to mind is to store the stamps in UTC. That cures daylight saving, but a manual correction or a time service step still moves UTC. It would also change what GetConnectionStartTime and its siblings return, and the values that go into the serialized form. Both are things other code and saved data may rest on, so I leave the stamps as local DateTime values and add a separate measure of duration beside them.

System.Diagnostics.Stopwatch fits, because it counts elapsed time independently of the wall clock and its Elapsed property already returns a TimeSpan, which is the return type of all three methods. Environment.TickCount is the other standard candidate, but it is a 32-bit count that wraps, and a long-lived server connection could reach the point where the arithmetic needs special care. A Stopwatch per stamp avoids that.

The stamp and its stopwatch have to be taken together, or they drift apart the first time someone sets one and forgets the other. So I give each stamp a small private method that sets the DateTime and starts a new Stopwatch. The constructor uses the ones for start and last access, TickLastAccessTime uses the last-access one, and the State setter uses the disconnection one. The setter's condition stays as it is: only Disconnected takes a stamp, and taking it again replaces both the time and the measurement.

I start a fresh Stopwatch each time instead of restarting an existing one. The last access is probably recorded on a worker thread while the timeout check runs on another, and swapping a reference means the reader gets either the previous measurement or the new one, never one halfway through a reset. The reader also passes the reference into the shared calculation once, so a null check and the later use see the same object. The price is one small allocation per recorded access, which is negligible next to handling a request.

Not every stamp has a stopwatch that belongs to it. ClearInData assigns DateTime.MaxValue to the fields, and today a span taken afterwards comes out as a large negative value. If the old stopwatches survived a clear, a cleared record would report the age of its previous connection. So clearing has to drop all three, and a missing stopwatch has to mean that the span is computed by the present subtraction. This keeps the negative result for cleared records exactly as it is.

The same rule covers a disconnection that has never happened. The constructor sets timeDisconnected to DateTime.MaxValue and starts no stopwatch for it, so GetElapsedTimeFromDisconnectedTime keeps returning the large negative span. Callers that look at HasDisconnectedTime first see no difference.

Reading a record back from a stream is the less obvious case. The constructor has already started two stopwatches by the time the stream's values replace the stamps, so without further care a record that says it connected three hours ago would report a few milliseconds. After the three times are read, the stopwatches must be dropped. A restored stamp may come from another process or another machine, where no local stopwatch could say anything about it, so the wall-clock difference remains the best available answer. No extra value is read from the stream, and I write none either.

That leaves a limit worth stating: a restored record, or a copy if copies are made through the stream, is still exposed to clock changes until its next recorded access, when TickLastAccessTime gives its last-access span a fresh stopwatch. The server's timeout check sets State on the object it measures, which suggests it works on the live record, but I still have to confirm that. Another platform question is whether time spent suspended is counted by Stopwatch; for a server process it should rarely matter, but it deserves a check on the systems in use.

Callers keep every signature. What they can notice is that an elapsed span no longer has to equal DateTime.Now minus the matching time getter: after a clock change the getter still reports the local time at which the event was stamped, while the span reports the real duration. That difference is the purpose, and I put it in the comments so nobody later simplifies one into the other. The comment in GetElapsedTimeFromConnectionStartTime that speaks of local time also has to change, since local time becomes the fallback only.

Tests cannot easily move the system clock, but they can pin the branches. A new record should give small non-negative spans for start and last access and a negative one for disconnection. Recording an access after a short wait should bring the last-access span back near zero while the start span keeps growing. Setting Disconnected should make the disconnection span non-negative, and clearing should make all three negative. A record stamped hours ago and read back from its bytes should report hours, which is what catches a stopwatch left running from the constructor.

@@ -6,9 +6,12 @@
  * differing from the one already stored. The State setter stamps the disconnect time, the byte
  * counters saturate at Int64.MaxValue, and the two display strings are cached on first use. The
  * record is written to and read back from a binary stream through the NcBaseData serialization
- * overrides, which must keep the same field order.
+ * overrides, which must keep the same field order. Elapsed times are measured with a Stopwatch
+ * started together with each timestamp, so a change of the system clock does not distort them;
+ * timestamps without a Stopwatch (cleared or deserialized ones) are compared with local now.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -60,6 +63,22 @@
         private DateTime timeDisconnected;
 
         /// <summary>
+        /// Measures the time since timeConnectionStart independently of the system clock. Null when
+        /// the stamp was not taken by this instance (cleared or deserialized); the elapsed time is
+        /// then computed from the stamp itself. Never serialized.
+        /// </summary>
+        private Stopwatch watchConnectionStart = null;
+        /// <summary>
+        /// Same as watchConnectionStart, for timeLastAccess.
+        /// </summary>
+        private Stopwatch watchLastAccess = null;
+        /// <summary>
+        /// Same as watchConnectionStart, for timeDisconnected; also null while no disconnect has
+        /// been recorded.
+        /// </summary>
+        private Stopwatch watchDisconnected = null;
+
+        /// <summary>
         /// Running byte total; once the matching flag below is set the total stays pinned at
         /// Int64.MaxValue and further additions are ignored.
         /// </summary>
@@ -88,8 +107,8 @@
         {
             // The constructor stamps start and last-access times with local now, unlike
             // ClearInData, which sets both to DateTime.MaxValue.
-            timeConnectionStart = DateTime.Now;
-            timeLastAccess = DateTime.Now;
+            StampConnectionStart();
+            StampLastAccess();
             timeDisconnected = DateTime.MaxValue;
             // Goes through the State setter; because the value is NotActive, timeDisconnected
             // keeps its MaxValue.
@@ -132,7 +151,7 @@
                 // time.
                 if (connectionState == ConnectionState.Disconnected)
                 {
-                    timeDisconnected = DateTime.Now;
+                    StampDisconnected();
                 }
             }
         }
@@ -402,9 +421,64 @@
         /// </summary>
         public void TickLastAccessTime()
         {
-            // Only moves timeLastAccess; GetElapsedTimeFromLastAccessTime measures idle time from
-            // this stamp, and no method in this class calls it.
+            // Only moves the last-access stamp and its stopwatch; GetElapsedTimeFromLastAccessTime
+            // measures idle time from here, and no method in this class calls it.
+            StampLastAccess();
+        }
+
+        /// <summary>
+        /// 接続開始時刻を現在時刻で記録し、経過時間の計測を開始する。
+        /// </summary>
+        private void StampConnectionStart()
+        {
+            timeConnectionStart = DateTime.Now;
+            watchConnectionStart = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// 最終アクセス時刻を現在時刻で記録し、経過時間の計測を開始する。
+        /// </summary>
+        private void StampLastAccess()
+        {
+            // A new Stopwatch replaces the old one instead of restarting it, so a concurrent
+            // reader never sees a measurement that is being reset.
             timeLastAccess = DateTime.Now;
+            watchLastAccess = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// 切断時刻を現在時刻で記録し、経過時間の計測を開始する。
+        /// </summary>
+        private void StampDisconnected()
+        {
+            timeDisconnected = DateTime.Now;
+            watchDisconnected = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// 経過時間の計測を全て破棄する。時刻を直接書き換えた後に呼び出すこと。
+        /// </summary>
+        private void DiscardWatches()
+        {
+            watchConnectionStart = null;
+            watchLastAccess = null;
+            watchDisconnected = null;
+        }
+
+        /// <summary>
+        /// 記録した時刻から現在までの経過時間を求める。
+        /// </summary>
+        /// <param name="watch">時刻と同時に開始した計測。ない場合は null</param>
+        /// <param name="stamp">記録した時刻</param>
+        /// <returns>経過時間(TimeSpan)</returns>
+        private static TimeSpan MeasureElapsed(Stopwatch watch, DateTime stamp)
+        {
+            if (watch != null)
+            {
+                return watch.Elapsed;
+            }
+            // No measurement belongs to this stamp, so the local clock is the only reference left.
+            return (DateTime.Now - stamp);
         }
 
         /// <summary>
@@ -422,9 +496,10 @@
         /// <returns>接続開始時刻からの現在までの経時間(TimeSpan)</returns>
         public TimeSpan GetElapsedTimeFromConnectionStartTime()
         {
-            // Uses local time like the stored stamps; after ClearInData the start is
-            // DateTime.MaxValue, so the span comes out negative.
-            return (DateTime.Now - timeConnectionStart);
+            // Real duration, so after a clock change it can differ from local now minus the stored
+            // start; after ClearInData the start is DateTime.MaxValue without a stopwatch, so the
+            // span comes out negative.
+            return MeasureElapsed(watchConnectionStart, timeConnectionStart);
         }
 
         /// <summary>
@@ -462,7 +537,8 @@
         /// <returns>最終アクセス時刻からの現在までの経時間(TimeSpan)</returns>
         public TimeSpan GetElapsedTimeFromLastAccessTime()
         {
-            return (DateTime.Now - timeLastAccess);
+            // The idle timeout rests on this span, so it must not follow changes of the clock.
+            return MeasureElapsed(watchLastAccess, timeLastAccess);
         }
 
         /// <summary>
@@ -473,7 +549,7 @@
         {
             // While no disconnect is recorded timeDisconnected is DateTime.MaxValue and the result
             // is a large negative span; HasDisconnectedTime tells the two cases apart.
-            return (DateTime.Now - timeDisconnected);
+            return MeasureElapsed(watchDisconnected, timeDisconnected);
         }
 
         /// <summary>
@@ -594,6 +670,8 @@
             this.timeConnectionStart = DateTime.MaxValue;
             this.timeLastAccess = DateTime.MaxValue;
             this.timeDisconnected = DateTime.MaxValue;
+            // The stopwatches belong to the stamps just overwritten.
+            DiscardWatches();
         }
 
         // Property
@@ -704,6 +782,9 @@
             // MaxValue survives the ToBinary and FromBinary round trip, so HasDisconnectedTime
             // stays false for a record never disconnected.
             this.timeDisconnected = DateTime.FromBinary(NcBaseData.ConvertFromNet(breader.ReadInt64()));
+            // The stopwatches started by the constructor say nothing about the restored stamps,
+            // which may come from another process or machine.
+            DiscardWatches();
             //--
             this.totalSendTransDataSize = NcBaseData.ConvertFromNet(breader.ReadInt64());
             // Only a byte of 1 restores the flag as set.
